The rail rectangles can be blanked at once and fade back in, but the hold is fixed at a single update, and the glow overlay ignores the blanking completely. Code that wants the world-space HUD out of sight for a moment, such as across a cut, is left with a glow at full strength beside vanished rectangles. Let a caller choose how many updates the HUD stays hidden, and whether the glow goes with the rectangles. The glow should come back correctly stretched. The existing blanking call must behave exactly as it does now.

SetZeroVisiblityForNextFewFrames does two things: it sets blackTimer to 1 and framesSinceLastBlackTimer to 0. Update then spends one call raising the counter from 0 to 1, because the test is whether the counter is below 1, and from the following call it decays blackTimer toward zero at rate 4. The name speaks of a few frames, yet full blackness is held for exactly one Update, and the caller has no say in it.

The second gap is in Draw. The overlay's alpha is assigned afresh as the head light squared, and the comment above it states outright that blackTimer does not affect it. With a head light of 0.8 the glow is drawn at alpha 0.64 on the very frame where the rectangles have just been blanked. That may be right for the present use, where only the rectangles need to disappear, but there is no way to ask for anything else.

I want a second public method, HideForFrames, which takes a number of updates and a flag for including the overlay. The existing method becomes a call to it with 1 and false. The game controller creates this HUD with itself as the argument and keeps it in a public field, so a new method is reachable from wherever the old one is, and the constructor does not need to change.

The simplest idea would be to let blackTimer dim the overlay too. I reject that because every existing blanking call would then also remove the glow, which is a visible change nobody asked for. A flag beside the single timer is not enough either. If a rectangles-only request arrives while the overlay is fading back, a shared timer jumps to 1 and either blanks the glow again or, with the flag cleared, makes it pop to full strength. So the overlay gets its own timer and its own remaining count.

For the hold I prefer counting down to counting up. With a countdown, overlapping requests reduce to taking the larger of what remains and what is asked for. If a caller hides everything for ten updates and the old method is called two updates later, eight remain, the larger of 8 and 1 is 8, and the rectangles stay hidden as long as first requested. Resetting to 1 would cut the longer request short without any sign of it.

The old timing survives this. Today the first Update after a call moves the counter and leaves blackTimer at 1, and the second decays it. With a remaining count of 1, the first Update lowers it to 0 and leaves the timer alone, and the second decays it. Calling the old method on every frame keeps setting the count back to 1 and the timer to 1, so the rectangles stay hidden throughout, as they do at present.

Take a request for three updates that includes the overlay, with the head light steady at 0.8. The overlay timer is 1, so the alpha is 0.64 times 0, which fails the 0.01 test, and nothing is drawn. Three updates bring the count from 3 to 0 with the timer still at 1, and the fourth starts the fade. When the timer has come down to 0.5 the alpha is 0.32. Today the best available is the old call, after which the glow stays at 0.64 throughout and the rectangles begin to return on the second update.

I scale the overlay by one minus its timer instead of subtracting, even though the rectangles use subtraction. The overlay alpha has no upper cap, and I cannot rule out a head light above 1. At 1.2 the square is 1.44, and subtracting 1 would leave 0.44, a plainly visible glow in the middle of a blackout. Scaling gives 0 for any head light when the timer is 1. When the timer is 0 the factor is 1 and the alpha equals today's value, so the glow is untouched if nobody asks to hide it.

The stretch needs the same care. Update already snaps scanHorizontalDisplacement to the glitch value while the head light is below 0.01, so that the glow reappears aligned. A blackout is the same situation with a bright head light. Without a matching condition, the value would keep easing behind the scenes, and if the glitch value jumped from 0 to 1 just before the hold ended, a 0.016 second step would cover only 0.144 of that distance. The glow would return visibly narrow and widen as it faded in.

I therefore also snap while the overlay timer is at 1. I test the timer and not the remaining count because the snap runs before the timers advance: on the update that begins the fade, the count is already 0 but the timer is still 1, so the value gets one last alignment just before the glow can show. Once the timer drops below 1, normal easing resumes. Comparing with 1 is safe since 1 is assigned directly and held unmodified.

Holding and decaying are now the same steps for two pairs of values, so they go into one small private helper taking the timer and the count by reference, with the rate of 4 kept. The overlay timer sits at 0 for most of the game and passes through InterpolateTowardsZero on each update; that function should return 0 for 0, which the rectangles' timer probably relies on already, but it is worth confirming. A count of zero or less needs no special handling: the maximum against a remaining count that never goes negative turns it into a blank that starts fading on the next update.

A test should pin down that the old call holds the rectangles for one update and leaves the overlay alpha alone, that a request for three holds both for three, that a shorter request does not shorten a longer one, and that a head light of 1.2 still gives a hidden overlay. It should also move the glitch value during a hold and check that the first visible glow has the new stretch. The explanatory comments need to follow, since several of them describe a single timer that never touches the overlay.

@@ -1,8 +1,10 @@
 /*
  * Draws two rail-line rectangles and a glow overlay after post-processing, using values read from
  * the game controller on every call. Update eases the overlay's horizontal stretch toward the
- * controller's glitch value and decays blackTimer. Draw subtracts blackTimer from the rectangles'
- * alpha, so SetZeroVisiblityForNextFewFrames hides them and lets them fade back in.
+ * controller's glitch value and decays the black timers. Draw subtracts blackTimer from the
+ * rectangles' alpha, so SetZeroVisiblityForNextFewFrames hides them and lets them fade back in.
+ * HideForFrames does the same for a chosen number of updates and can hide the overlay as well,
+ * which has its own timer.
  */
 using System;
 using ValraVel.TrueEngine;
@@ -21,7 +23,11 @@
 
 		private float scanHorizontalDisplacement = 0;
 		private float blackTimer = 0;
-		private float framesSinceLastBlackTimer = 0;
+		private int blackFramesLeft = 0;
+
+		// The overlay is timed separately, so hiding only the rectangles never touches it.
+		private float overlayBlackTimer = 0;
+		private int overlayBlackFramesLeft = 0;
 
 		public WorldSpaceHud(GameControllerBaseImpl gameController)
 		{
@@ -33,9 +39,10 @@
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
-			// While the head light is near zero and the overlay is not drawn, the value snaps to
-			// the glitch value, so the overlay reappears already aligned.
-			if (gameController.HeadLight < 0.01f)
+			// While the head light is near zero or the overlay is fully blacked out, the overlay is
+			// not drawn and the value snaps to the glitch value, so the overlay reappears already
+			// aligned.
+			if (gameController.HeadLight < 0.01f || overlayBlackTimer >= 1)
 				scanHorizontalDisplacement = gameController.ShortCircuitGlitchValue;
 
 			// Both branches move toward the glitch value by 9 × realDeltaTime × distance; for
@@ -49,12 +56,19 @@
 				scanHorizontalDisplacement += realDeltaTime * 9 * Math.Abs(gameController.ShortCircuitGlitchValue - scanHorizontalDisplacement);
 			}
 
-			// After a reset, blackTimer stays at 1 for one Update and only then starts decaying
-			// toward zero.
-			if (framesSinceLastBlackTimer < 1)
-				framesSinceLastBlackTimer++;
+			// The rectangles and the overlay are held and faded independently.
+			AdvanceBlackTimer(ref blackTimer, ref blackFramesLeft, realDeltaTime);
+			AdvanceBlackTimer(ref overlayBlackTimer, ref overlayBlackFramesLeft, realDeltaTime);
+		}
+
+		private static void AdvanceBlackTimer(ref float timer, ref int framesLeft, float realDeltaTime)
+		{
+			// The timer keeps its value until the requested updates have passed and only then
+			// starts decaying toward zero.
+			if (framesLeft > 0)
+				framesLeft--;
 			else
-				blackTimer = MathTools.InterpolateTowardsZero(blackTimer, realDeltaTime, 4);
+				timer = MathTools.InterpolateTowardsZero(timer, realDeltaTime, 4);
 		}
 
 		public override void Draw()
@@ -89,9 +103,11 @@
 				hudRectangle.Draw(pos.X, pos.Y, depth, angle, scale, 1, color, BlendingMode.AlphaAdditive);
 			}
 
-			// The overlay alpha is replaced with the head light squared and is not affected by
-			// blackTimer; its horizontal scale follows scanHorizontalDisplacement.
-			color.A = (float)Math.Pow(gameController.HeadLight, 2);
+			// The overlay alpha is replaced with the head light squared, scaled down by
+			// overlayBlackTimer and not affected by blackTimer. Scaling instead of subtracting
+			// hides the overlay at a timer of 1 even if the head light is above 1. Its horizontal
+			// scale follows scanHorizontalDisplacement.
+			color.A = (float)Math.Pow(gameController.HeadLight, 2) * (1 - overlayBlackTimer);
 			if (color.A > 0.01f)
 			{
 				hudOverlay.Draw(gameController.ScanCirclePosition.X, gameController.ScanCirclePosition.Y, depth, gameController.TractorBeamScale,
@@ -103,9 +119,23 @@
 
 		public void SetZeroVisiblityForNextFewFrames()
 		{
-			// Hides the rail rectangles at once.
+			// Hides the rail rectangles at once and leaves the overlay alone.
+			HideForFrames(1, false);
+		}
+
+		public void HideForFrames(int frames, bool includeOverlay)
+		{
+			// Hides the rail rectangles at once and holds them hidden for the given number of
+			// updates before they fade back in; zero or less starts the fade on the next update.
+			// A shorter request never cuts short a longer one that is still running.
 			blackTimer = 1;
-			framesSinceLastBlackTimer = 0;
+			blackFramesLeft = Math.Max(blackFramesLeft, frames);
+
+			if (includeOverlay)
+			{
+				overlayBlackTimer = 1;
+				overlayBlackFramesLeft = Math.Max(overlayBlackFramesLeft, frames);
+			}
 		}
 	}
 }
